A prepared RawQueryOptions can be reused across several channels only by calling Clear and adding every condition again. Clear also drops the order-by columns and the limit, so everything has to be rebuilt even when only one comparison set, such as the channel condition, changes between runs. Callers need a way to replace the contents of one existing comparison set in place. The set must keep its number and its position, and the other sets and the counter must stay untouched. Unknown set numbers and malformed lists must fail before anything changes.

The class hands out comparison set numbers from a single counter, _maxCompareOrder. The single-item AddComparison builds a one-element list whose item takes the current counter value and then advances it. The list overload validates its three lists, gives every item the same counter value, appends the set and advances the counter once. GetComparison walks Comparisons and returns the first non-empty set whose first item carries the requested CompareOrder. If none matches, it returns a fresh empty list. ComparisonsCount is the counter itself, so it equals the number of sets added.

The doc comment on Clear names its intended use: running a prepared object with search conditions over several channels. Clear, however, resets _maxCompareOrder and Limit and empties Comparisons and OrderByMap. Offset, UpdateMap and ComplexComparisons keep their contents, and existing tests rely on exactly that. So to change one set between runs, a caller today must Clear, re-add every comparison in the original order so the numbers line up again, re-add every order-by column and set the limit again. That is easy to get wrong. Adding the sets in a different order silently renumbers them.

Comparisons is a public field, so a caller could in principle swap a list by hand. To do it correctly, they would have to find the position the way GetComparison does and construct new items with exactly the old CompareOrder. If they pass any other number, GetComparison can no longer find the set, and ComparisonsCount no longer matches what is stored. The class owns that numbering rule, so it should also own the operation that preserves it.

I want a ReplaceComparison pair that mirrors the two AddComparison overloads. One takes a set number plus a single column, comparison type and value. The other takes a set number plus the three lists. Both locate the set the same way GetComparison does, build new items stamped with the given set number, and put the new list at the same position in Comparisons. They do not touch _maxCompareOrder, OrderByMap, UpdateMap, Limit, Offset or ComplexComparisons.

Here is an example. Add one comparison on column 3 with value 5, then a three-item set on columns 1, 2 and 4. Today this stores CompareOrder 0 on the first set and 1 on all three items of the second, and leaves the counter at 2. The only way to turn set 1 into columns 1 and 2 with values 7 and 9 is to Clear and rebuild both sets along with any ordering. After the change, replacing set 1 with those two lists gives a second set of two items, both with CompareOrder 1. It sits at the same position, ComparisonsCount stays 2, GetComparison(1) yields the data 7 and 9, and GetComparison(0) still returns the column 3 comparison.

I could mutate the existing items instead of creating new ones. But the only part of RawQueryOptionsItem I rely on is its four-argument constructor and the CompareOrder and Data members, and I would rather not assume the items are meant to be changed after construction. Building fresh items through the constructor uses only what the class already uses. Replacing the list object also means a list a caller obtained earlier from GetComparison keeps its old contents instead of changing under them. I consider that the less surprising behaviour.

Removing a set would be the other obvious operation. It would either leave a gap in the numbering, which breaks the promise that ComparisonsCount equals the number of sets, or force renumbering every later set by rebuilding its items. That is a different and riskier feature, and the per-channel reuse does not need it. So I leave removal out.

The list validation in AddComparison is needed again for replacement. I move it into a private static helper that checks for nulls and unequal lengths, throws the same bare ArgumentException, and returns the built set stamped with a given order, possibly empty. AddComparison then returns early on an empty set exactly as now, so neither the stored sets nor the counter change for all-empty lists. The tests that expect ArgumentException for a length mismatch, an empty Comparisons and a ComparisonsCount of 0 keep passing. The numbering 0, 1, 1, 2 and the lookups by set number behave as before, because the helper stamps the same _maxCompareOrder value the loop used.

The position search also moves into a private helper that returns the index in Comparisons or -1. It keeps the present rules: empty sets are skipped and only the first item's CompareOrder is compared. GetComparison then becomes a two-line wrapper that still returns a new empty list, never null, for an unknown number. Its doc comment stays true.

Empty lists need a decision for replacement. With AddComparison they are harmless, because nothing is stored. Storing an empty list as a replacement, however, would leave a set with no first item. GetComparison and the search helper skip empty sets, so that number could never be found or replaced again, while ComparisonsCount would still count it. So the list overload of ReplaceComparison throws ArgumentException when all three lists are empty. Null or unequal lists throw the same way as in AddComparison.

An unknown set number, whether negative, at or above the counter, or a number whose set is somehow missing, throws ArgumentOutOfRangeException naming comparisonIndex. I check the number before building the new set, and I assign to Comparisons only after both checks pass. A failing call therefore leaves the object exactly as it was. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type still catches it.

Beyond the new methods, a few comments need attention. The file header describes how numbers are handed out and should now mention that replacement keeps a set's number and position. Clear's summary points at the multi-channel use, so a short remark there should point to replacement for the case where only one set changes. The counter comment on _maxCompareOrder stays accurate because replacement never advances it. No fields are added, so the serialized shape of this DTO is unchanged.

Tests should pin down several behaviours. After two adds and a replacement of set 1, ComparisonsCount stays 2 and the flattened CompareOrder values still read 0 followed by 1 for each new item. GetComparison(1) returns the new data, and GetComparison(0) is untouched. Replacing with the single-item overload yields exactly one item carrying the old number. Replacing set 2 when only 0 and 1 exist throws ArgumentOutOfRangeException and leaves Comparisons unchanged. Replacing with empty lists throws ArgumentException. Replacing with mismatched lists throws ArgumentException before anything is stored. OrderByMap, Limit and the other members keep their values across a replacement.

@@ -3,7 +3,9 @@
  * order-by and update maps, and an optional limit and offset. Every AddComparison call appends one
  * list and gives all its items the same CompareOrder from _maxCompareOrder before advancing it. As
  * a result, ComparisonsCount equals the number of sets added, and GetComparison can find a set by
- * that number.
+ * that number. ReplaceComparison swaps the items of an existing set in place: the new items keep the
+ * set's CompareOrder and position, and the counter does not move, so a prepared object can be
+ * reused with one changed set without renumbering or rebuilding the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 		/// <summary>
 		/// Для случая прогона заранее подготовленного объекта с условиями поиска по нескольким каналам
 		/// </summary>
+		/// <remarks>When only one comparison set changes between runs, ReplaceComparison keeps the other
+		/// sets, their numbering and the order-by map instead.</remarks>
 		public void Clear()
 		{
 			// ComplexComparisons, UpdateMap and Offset are not reset here and keep their contents.
@@ -82,6 +86,81 @@
 		{
 			// Null or unequal-length lists throw; lists that are all empty return without adding a
 			// set or using a CompareOrder.
+			// All items share one CompareOrder: after one single comparison, a three-item call
+			// stores 1 on all three and leaves the counter at 2.
+			List<RawQueryOptionsItem> list = BuildComparisonSet(colsList, comparisonTypesList, dataList, _maxCompareOrder);
+			if (list.Count == 0)
+				return;
+
+			Comparisons.Add(list);
+
+			_maxCompareOrder++;
+		}
+
+		/// <summary>
+		/// Replaces the set numbered comparisonIndex with a single comparison. The set keeps its
+		/// CompareOrder and its position in Comparisons; the counter does not move. An unknown
+		/// number throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void ReplaceComparison(int comparisonIndex, int colIndex, ArchiveDbDataComparisonTypes dbDataComparisonTypes, object data)
+		{
+			int position = FindComparisonPosition(comparisonIndex);
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(comparisonIndex));
+
+			Comparisons[position] = new List<RawQueryOptionsItem>()
+			{
+				new RawQueryOptionsItem(colIndex, dbDataComparisonTypes, data, comparisonIndex),
+			};
+		}
+
+		/// <summary>
+		/// Replaces all items of the set numbered comparisonIndex with new ones sharing its
+		/// CompareOrder. The lists follow the rules of AddComparison, except that empty lists throw:
+		/// a set without a first item could never be found again. Nothing changes on failure.
+		/// </summary>
+		public void ReplaceComparison(int comparisonIndex, List<int> colsList, List<ArchiveDbDataComparisonTypes> comparisonTypesList, List<object> dataList)
+		{
+			int position = FindComparisonPosition(comparisonIndex);
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(comparisonIndex));
+
+			List<RawQueryOptionsItem> list = BuildComparisonSet(colsList, comparisonTypesList, dataList, comparisonIndex);
+			if (list.Count == 0)
+				throw new ArgumentException();
+
+			Comparisons[position] = list;
+		}
+
+		public void AddOrderBy(int colIndex, bool isAscending)
+		{
+			if (!OrderByMap.ContainsKey(colIndex))
+				OrderByMap.Add(colIndex, isAscending);
+			else
+				OrderByMap[colIndex] = isAscending;
+		}
+
+		public void AddUpdate(int colIndex, object value)
+		{
+			if (!UpdateMap.ContainsKey(colIndex))
+				UpdateMap.Add(colIndex, value);
+			else
+				UpdateMap[colIndex] = value;
+		}
+
+		/// <summary>
+		/// Количество совокупностей простых сравнений
+		/// </summary>
+		public int ComparisonsCount => _maxCompareOrder;
+
+		public int OrderCount => OrderByMap.Count;
+
+		/// <summary>
+		/// Checks the three lists and builds one set whose items all carry compareOrder. Null or
+		/// unequal-length lists throw ArgumentException; all-empty lists give an empty set.
+		/// </summary>
+		private static List<RawQueryOptionsItem> BuildComparisonSet(List<int> colsList, List<ArchiveDbDataComparisonTypes> comparisonTypesList, List<object> dataList, int compareOrder)
+		{
 			if (colsList == null ||
 			    comparisonTypesList == null ||
 			    dataList == null ||
@@ -89,43 +168,25 @@
 			    colsList.Count != dataList.Count)
 				throw new ArgumentException();
 
-			if (colsList.Count == 0)
-				return;
-
-			List<RawQueryOptionsItem> list = new List<RawQueryOptionsItem>();
+			List<RawQueryOptionsItem> list = new List<RawQueryOptionsItem>(colsList.Count);
 			for (int i = 0; i < colsList.Count; i++)
+				list.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], compareOrder));
+			return list;
+		}
+
+		/// <summary>
+		/// Position in Comparisons of the first non-empty set whose first item has the given
+		/// CompareOrder, or -1 when there is none.
+		/// </summary>
+		private int FindComparisonPosition(int comparisonIndex)
+		{
+			for (int i = 0; i < Comparisons.Count; i++)
 			{
-				// All items share one CompareOrder: after one single comparison, a three-item call
-				// stores 1 on all three and leaves the counter at 2.
-				list.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], _maxCompareOrder));
+				if (Comparisons[i].Count > 0 && Comparisons[i][0].CompareOrder == comparisonIndex)
+					return i;
 			}
-			Comparisons.Add(list);
-
-			_maxCompareOrder++;
-		}
-
-		public void AddOrderBy(int colIndex, bool isAscending)
-		{
-			if (!OrderByMap.ContainsKey(colIndex))
-				OrderByMap.Add(colIndex, isAscending);
-			else
-				OrderByMap[colIndex] = isAscending;
-		}
-
-		public void AddUpdate(int colIndex, object value)
-		{
-			if (!UpdateMap.ContainsKey(colIndex))
-				UpdateMap.Add(colIndex, value);
-			else
-				UpdateMap[colIndex] = value;
-		}
-
-		/// <summary>
-		/// Количество совокупностей простых сравнений
-		/// </summary>
-		public int ComparisonsCount => _maxCompareOrder;
-
-		public int OrderCount => OrderByMap.Count;
+			return -1;
+		}
 
 		/// <summary>
 		/// Matches on the first item's CompareOrder and skips empty sets; an unknown index gives a
@@ -133,15 +194,8 @@
 		/// </summary>
 		public List<RawQueryOptionsItem> GetComparison(int comparisonIndex)
 		{
-			for (int i = 0; i < Comparisons.Count; i++)
-			{
-				if (Comparisons[i].Count > 0)
-				{
-					if (Comparisons[i][0].CompareOrder == comparisonIndex)
-						return Comparisons[i];
-				}
-			}
-			return new List<RawQueryOptionsItem>();
+			int position = FindComparisonPosition(comparisonIndex);
+			return position < 0 ? new List<RawQueryOptionsItem>() : Comparisons[position];
 		}
 	}
 }
